A trait group always presents all of its rows, so someone looking at several related groups has to scroll past every row of one to reach the next. We want each group to be collapsible from the screen, so its rows can be folded away and brought back. Groups must start open, exactly as they appear today. Collapsing only makes sense while the rows are displayed as a group; otherwise the rows must always be shown and the collapse action must be unavailable. Bound views have to follow every change of state without being rebuilt.

The view model holds its rows in `Traits`, a get-only property, and the only piece of display state beside it is `_displayAsGroup`, which starts as true and is exposed through `DisplayAsGroup`. Nothing records whether the rows are open or folded, so a view has nothing to bind to and would have to keep that state in its own controls. The related-data screen puts several of these groups into one observable collection, so a long group probably pushes the others well down the page.

The state belongs here, next to `DisplayAsGroup`, because the two interact. If a group is folded and then stops being displayed as a group, there is probably no header left to unfold it from, and its rows would be stranded. If every view had to combine the two flags itself, it would be easy to forget that case. So I want three things: `IsExpanded` for what the user chose, `AreTraitsVisible` for what the view should actually do, and `ToggleExpandedCommand` for the header to bind to. The rule is that rows are visible when the group is not displayed as a group, or when it is expanded.

The obvious alternative is to fold by changing `Traits` itself, returning an empty sequence while collapsed. I don't want that. `Traits` is the data of the group, and any code that reads it for something other than display would suddenly get nothing because a user clicked a header. A separate boolean leaves the data alone and maps directly onto a visibility binding. Another option is an extra constructor parameter for the starting state, but a public setter already lets a caller start a group folded, and the constructor signature can stay as it is.

Take a group with both flags at their default of true. Today its rows are simply there and stay there. With the new members `AreTraitsVisible` is true, so it starts in the same condition; running the toggle sets `IsExpanded` to false and `AreTraitsVisible` becomes false. Now set `DisplayAsGroup` to false on that folded group: `AreTraitsVisible` goes back to true while `IsExpanded` remains false. Setting `DisplayAsGroup` to true again folds it once more, because the user's choice was kept rather than overwritten. I prefer that to resetting it, since switching the layout is not a request to open the group.

Notifications need care because `AreTraitsVisible` is computed and has no setter of its own. Both `DisplayAsGroup` and `IsExpanded` have to announce it when they change. The `DisplayAsGroup` setter currently calls `Set` and ignores the result; `Set` returns whether the value really changed, so I can use that to announce the dependent property only then. In two cases the announcement is redundant: an expanded group changing `DisplayAsGroup`, and a group changing `IsExpanded` while `DisplayAsGroup` is false, each have the same visibility before and after. A binding just reads the same value again, so it is not worth an extra comparison.

The command has to be unavailable when the rows are not displayed as a group, so it gets a can-execute check that reads `DisplayAsGroup`. The `RelayCommand` here should not be relied on to notice a property change by itself, so the `DisplayAsGroup` setter asks it to re-evaluate. The command is created lazily, in the same way as `ViewDetailsCommand`, so the setter may run before it exists; the null-conditional call covers that, and a command created later reads the current value anyway.

Existing users of the class are unaffected: `DisplayAsGroup` keeps its name, default and own notification, and the constructor is untouched. What still has to happen elsewhere is the binding. Until a view binds its row container to `AreTraitsVisible` and its header to the command, the screen looks the same as before. The introductory comment should also mention folding, since it describes what the class is responsible for.

Tests should pin the default of open and visible, the toggle going both ways, and the folded group whose `DisplayAsGroup` goes to false and back. They should also check that `AreTraitsVisible` is announced from both setters, that setting `IsExpanded` to its current value announces nothing, and that the command reports it cannot execute while `DisplayAsGroup` is false, with a can-execute notification raised when that flag changes.

@@ -1,7 +1,8 @@
 /*
  * Presents one group of trait rows under a parent form-data trait, taking name, color and display
  * value from that parent. Its lazily built command opens details for the parent's selected form
- * data, choosing the screen by the optional message given at construction.
+ * data, choosing the screen by the optional message given at construction. While displayed as a
+ * group, the rows can be collapsed and expanded again; Traits itself is never altered by that.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -25,6 +26,10 @@
 
         private bool _displayAsGroup = true;
 
+        private bool _isExpanded = true;
+
+        private RelayCommand _toggleExpandedCommand;
+
         public TraitDataGroupViewModel(FormDataTraitDataViewModel viewModel, IEnumerable<TraitDataViewModel> traits, ScreenChangeMessage hostedDialogMessage = null)
         {
             _hostedDialogMessage = hostedDialogMessage;
@@ -45,8 +50,38 @@
         public bool DisplayAsGroup
         {
             get { return _displayAsGroup; }
-            set { Set(ref _displayAsGroup, value); }
+            set
+            {
+                if (Set(ref _displayAsGroup, value))
+                {
+                    RaisePropertyChanged(nameof(AreTraitsVisible));
+                    _toggleExpandedCommand?.RaiseCanExecuteChanged();
+                }
+            }
         }
+
+        /// <summary>
+        /// The user's choice for this group. It is kept, but has no effect, while DisplayAsGroup is
+        /// false.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get { return _isExpanded; }
+            set
+            {
+                if (Set(ref _isExpanded, value))
+                {
+                    RaisePropertyChanged(nameof(AreTraitsVisible));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rows that are not displayed as a group cannot be collapsed, so they are always visible.
+        /// </summary>
+        public bool AreTraitsVisible => !DisplayAsGroup || IsExpanded;
+
+        public RelayCommand ToggleExpandedCommand => _toggleExpandedCommand ?? (_toggleExpandedCommand = new RelayCommand(ToggleExpanded, CanToggleExpanded));
 
         public RelayCommand ViewDetailsCommand => _viewDetailsCommand ?? (_viewDetailsCommand = new RelayCommand(ViewDetails));
 
@@ -69,5 +104,15 @@
                 message.Show();
             }
         }
+
+        private void ToggleExpanded()
+        {
+            IsExpanded = !IsExpanded;
+        }
+
+        private bool CanToggleExpanded()
+        {
+            return DisplayAsGroup;
+        }
     }
 }
